The per-timeline load in the Google Calendar day view loader is hard to read. A single nested expression casts the timeline twice, calls the importer, wraps the events in a load result and builds a one-entry dictionary, all inside a `ToDictionary` lambda. The failure paths repeat the same dictionary-building code inline.

Please restructure it so each step reads plainly and the comments sit next to the code they describe. Behaviour must stay exactly the same: the same callbacks, in the same order, with the same results and exceptions for every timeline. Only the code's form should change.

Today the worker loops over `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete` with a dictionary built by `new[] {timeline}.ToDictionary(...)`. The value lambda of that dictionary does all the real work. It casts `timeline` to `GoogleCalendarTimeline` to get `TimelineKey`, passes two factory lambdas bound to `timeline`, casts again to get `CalendarsToShow`, calls `_googleCalendarImporter.GetEvents`, and wraps the events with `new Folder[0]` and `null` in a `DayViewLoadResult`. The inner catch and the outer catch each build their own null-valued dictionaries with another `ToDictionary`. Nothing is wrong with the results. The problem is that the important part, what gets loaded for a timeline, is buried three levels deep in a lambda argument.

I want three small private pieces. The first is a method that loads one timeline and returns its `DayViewLoadResult`. It casts once into a local, calls `GetEvents` with named-looking arguments on separate lines, and returns the result with the empty folder array. The second builds a one-entry result dictionary for a timeline. The third builds the all-null dictionary for a set of timelines. The loop body then reads as "load this timeline, report it", and the catches read as "report nothing for it, with the exception". The comment that says every key must be a `GoogleCalendarTimeline` and that each result carries an empty folder array moves onto the load method, where the cast and the folder array now live.

The code suggests one alternative I am rejecting. I could use `as` and throw a clearer exception when the timeline is not a Google Calendar one. That would change the exception the caller receives from an `InvalidCastException` to something else. The task is to keep behaviour identical, so the direct cast stays. I also keep the `onLoadComplete` success call inside the inner `try`. In the present code, if the callback itself throws on a successful result, the catch calls `onLoadComplete` a second time with a null result and that exception. Moving the call out of the `try` would quietly drop that second call.

Evaluation order needs a check. In the present lines, the first cast happens when the `GetEvents` arguments are evaluated, before `GetEvents` runs. So for a non-calendar timeline the importer is never called and the factories are never invoked. With the single cast at the top of the load method, the same holds. The cast throws first, and the factory lambdas only run if `GetEvents` invokes them. The second cast in the old code could never fail once the first one succeeded, so collapsing the two casts into one changes nothing observable.

For the single-entry dictionary I use a `Dictionary<Timeline, DayViewLoadResult>` collection initializer rather than `ToDictionary` over a one-element array. Both use the default equality comparer for `Timeline` and both hold exactly one entry with that key, so callers see the same dictionary. The all-null helper keeps `ToDictionary` over the keys, so `System.Linq` is still needed. The outer catch passes `timelinesWithTimestamps.Keys` to it. It still covers every timeline, including any already reported, and I keep its comment saying so.

Take an example with two keys: A, a `GoogleCalendarTimeline` whose import succeeds, then B, a plain `Timeline`. Under the present lines, the callback first gets `{A: result with A's events, empty folders, null}` and a null exception. It then gets `{B: null}` with an `InvalidCastException`. Under the new lines, `LoadTimeline(A, ...)` returns the same result, and `SingleResult(A, result)` yields the same one-entry dictionary with a null exception. For B the cast in `LoadTimeline` throws, and the catch reports `SingleResult(B, null)` with that same `InvalidCastException`.

A second example: A is a calendar timeline but `GetEvents` throws an `IOException`. Today the callback gets `{A: null}` and the `IOException`, and the loop continues. The new lines produce exactly that, because the exception escapes `LoadTimeline` into the same inner catch.

Nothing outside the file needs to change. The plugin registers the loader as a singleton through its constructor, and neither the constructor nor `BeginLoad`'s signature changes. The new members are private, so no caller can depend on them.

A test should pin down the callback sequence rather than the structure. It would use a stub importer and a stub entity factory and pass a mix of calendar and non-calendar timelines. It should check the order of calls, the single key in each dictionary, the result or null value, the folder array being empty, and the exception type. It should also cover a callback that throws on the success call, to confirm the second call with a null result still happens. Run against the old and new code, those assertions should agree.

@@ -47,18 +47,12 @@
                         // exception, and the loop moves on to the next timeline.
                         try
                         {
-                            // Every key must be a GoogleCalendarTimeline, or the cast throws into
-                            // the catch below. Each result carries an empty folder array.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => new DayViewLoadResult(
-                                _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) timeline).TimelineKey,
-                                    () => _timelineEntityFactory.Create<Group>(timeline),
-                                    () => _timelineEntityFactory.Create<Activity>(timeline),
-                                    ((GoogleCalendarTimeline) timeline).CalendarsToShow, fromLocalTime, toLocalTime),
-                                new Folder[0], null)), null);
+                            var result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                            onLoadComplete(SingleResult(timeline, result), null);
                         }
                         catch (Exception e)
                         {
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+                            onLoadComplete(SingleResult(timeline, null), e);
                         }
                     }
                 }
@@ -66,9 +60,35 @@
                 {
                     // Reached only if walking the keys fails. Every timeline, including ones
                     // already reported, then gets a null result with that exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+                    onLoadComplete(NullResults(timelinesWithTimestamps.Keys), e);
                 }
             });
         }
+
+        // Every timeline must be a GoogleCalendarTimeline, or the cast throws and the caller
+        // reports the failure for that timeline. Each result carries an empty folder array.
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var calendarTimeline = (GoogleCalendarTimeline) timeline;
+            var events = _googleCalendarImporter.GetEvents(
+                calendarTimeline.TimelineKey,
+                () => _timelineEntityFactory.Create<Group>(timeline),
+                () => _timelineEntityFactory.Create<Activity>(timeline),
+                calendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime);
+
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> SingleResult(Timeline timeline, DayViewLoadResult result)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult> {{timeline, result}};
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> NullResults(IEnumerable<Timeline> timelines)
+        {
+            return timelines.ToDictionary(a => a, a => (DayViewLoadResult) null);
+        }
     }
 }
